Small and large icons can only be fetched for a path that exists. The shell is always asked about the item on disk, so the name of a file that is deleted, not yet saved or stored elsewhere gives an exception instead of an icon. Callers that list such names need the icon the shell uses for that kind of file, or for a folder, judged from the name alone. Offer this in both sizes, as an icon and as an image, with the caller saying whether the name is a folder. Lookups of real paths must keep working exactly as they do.

GetIcon is where the shell gets asked. It passes the file name, a literal 0 for the file attributes, the SHFILEINFO structure to fill, and SHGFI_ICON combined with a size flag. With those arguments the shell resolves the name as a real item and reports the icon of whatever it finds. The handle that comes back in info.hIcon goes straight into Icon.FromHandle, is cloned, and is then destroyed.

The trouble starts when the name points at nothing. The shell then has no item to describe and leaves hIcon at zero, because info is freshly constructed. Icon.FromHandle refuses a zero handle with an ArgumentException, so the caller gets an error about a handle although its real question was what a .txt file looks like. That is defensible for a lookup of a real path, but it means there is no way at all to ask the other question, which is about the kind of file and not about a particular one.

SHGetFileInfo already supports that question. Its SHGFI_USEFILEATTRIBUTES flag, 0x10, tells the shell to take the passed name and attributes as given and not to access the disk. The attributes argument, which the present call always sends as 0, then becomes meaningful: FILE_ATTRIBUTE_NORMAL, 0x80, describes a file, and FILE_ATTRIBUTE_DIRECTORY, 0x10, describes a folder. The flag and the folder attribute happen to share a value but travel in different arguments, so I give each its own constant.

Working one case through: suppose C:\gone\notes.txt does not exist. Today SmallIcon on it sends attributes 0 and flags 0x101, hIcon stays zero and FromHandle throws. With SmallTypeIcon and isDirectory false, the call sends attributes 0x80 and flags 0x111, and the shell answers with the small icon registered for .txt. For a missing folder, LargeTypeIcon with isDirectory true sends attributes 0x10 and flags 0x110, since SHGFI_LARGEICON is 0, and the result is the large folder icon.

I consider letting the existing methods fall back to the type lookup whenever the real one fails. That looks convenient, but it hides a wrong path behind a plausible picture, and it has to guess whether the missing name is a file or a folder. It also changes an outcome that present callers may depend on. Creating a temporary file with the same extension is the other workaround, and it costs disk access and cleanup for something the shell answers directly. Separate entry points keep the caller's intent explicit.

Inside the class I widen GetIcon instead of copying its body, because the handle handling belongs in one place: clone, then destroy. Its second parameter becomes flags, since it now carries more than the size, and an attributes parameter defaulting to 0 follows it. Existing calls that pass only a name and a size therefore still send exactly the same attributes and flags as before. GetTypeIcon sits on top and does the only new work, which is adding SHGFI_USEFILEATTRIBUTES and choosing between the two attributes. The summary on GetIcon speaks of a size flag only, so it has to be reworded along with this.

The public side gets four methods, SmallTypeIcon, LargeTypeIcon, SmallTypeImage and LargeTypeImage, mirroring the small and large pairs for icons and images. I make isDirectory a required argument. A name such as "backup.old" can be either a file or a folder, and the shell cannot work that out once it is told not to look, so a silent default would give wrong folder icons. The image versions wrap the icon in a using block and return the result of ToBitmap, just as LargeImage does, so the temporary icon does not leak.

There is one limit that callers should know about. Programs and shortcuts often carry their own icon inside the file or at its target, and a lookup by name cannot see that. An .exe name probably yields the generic program icon even if the file happens to exist. That follows from the question being asked, and the real path methods remain the right choice whenever the file is there. I state in the comment on SmallTypeIcon that such an icon is not found. A name without an extension should give the shell's plain file icon.

Failure handling stays as it is. If the shell still returns no handle for a type lookup, FromHandle throws the same ArgumentException, which fits how the class already reports trouble. I do not want to introduce a second convention, such as returning null, only for the new methods.

The existing tests in WindowsHostTests already check that icons and images of a file come out at 16 by 16 and 32 by 32, and they should pass untouched. New tests should use a name that certainly does not exist, with a common extension, and expect the same two sizes from all four methods. Another should compare the folder image with the file image for one identical name and expect the pixels to differ, which proves that isDirectory reaches the shell. A last one should confirm that SmallIcon on the missing path still throws, so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,8 @@
  * Wraps the Windows shell's SHGetFileInfo to get the icon the shell shows for a file path, as a
  * managed Icon or Bitmap in small or large size. Each call asks the shell for a new icon handle,
  * clones it into a managed Icon and destroys the native handle, so callers own and should dispose
- * what they get.
+ * what they get. The type variants go by the name alone, so the path they are given does not have
+ * to exist.
  */
 using System;
 using System.Drawing;
@@ -40,24 +41,41 @@
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+        /// <summary>
+        /// SHGFI_USEFILEATTRIBUTES makes the shell go by the passed name and attributes without
+        /// looking at the disk. The attributes then tell it whether the name is a file or a folder.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
 
         /// <summary>
-        /// The size flag is ORed into SHGFI_ICON. SHGFI_LARGEICON is 0, so the large icon is the
-        /// default. The icon is a copy, so the shell's handle is destroyed here.
+        /// The flags are ORed into SHGFI_ICON. They hold the size, where SHGFI_LARGEICON is 0, so
+        /// the large icon is the default. The attributes only count when the flags also hold
+        /// SHGFI_USEFILEATTRIBUTES. The icon is a copy, so the shell's handle is destroyed here.
         /// </summary>
-        private static Icon GetIcon(string fileName, uint size)
+        private static Icon GetIcon(string fileName, uint flags, uint attributes = 0)
         {
             SHFILEINFO info = new SHFILEINFO();
 
-            SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info),
-                SHGFI_ICON | size);
+            SHGetFileInfo(fileName, attributes, ref info, (uint)Marshal.SizeOf(info),
+                SHGFI_ICON | flags);
             Icon icon = (Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
             DestroyIcon(info.hIcon);
             return icon;
+        }
+        /// <summary>
+        /// Gets the icon for the kind of item the name stands for. The shell cannot tell a file
+        /// from a folder here, so the caller has to.
+        /// </summary>
+        private static Icon GetTypeIcon(string fileName, uint size, bool isDirectory)
+        {
+            return GetIcon(fileName, size | SHGFI_USEFILEATTRIBUTES,
+                isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL);
         }
         public static Icon SmallIcon(string fileName)
         {
@@ -66,6 +84,19 @@
         public static Icon LargeIcon(string fileName)
         {
             return GetIcon(fileName, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// The type variants need no existing file. An icon that a file carries itself, as many
+        /// programs do, is not found this way.
+        /// </summary>
+        public static Icon SmallTypeIcon(string fileName, bool isDirectory)
+        {
+            return GetTypeIcon(fileName, SHGFI_SMALLICON, isDirectory);
+        }
+        public static Icon LargeTypeIcon(string fileName, bool isDirectory)
+        {
+            return GetTypeIcon(fileName, SHGFI_LARGEICON, isDirectory);
         }
 
         public static Image SmallImage(string fileName)
@@ -85,5 +116,21 @@
                 return icn.ToBitmap();
             }
         }
+
+        public static Image SmallTypeImage(string fileName, bool isDirectory)
+        {
+            using (Icon icn = GetTypeIcon(fileName, SHGFI_SMALLICON, isDirectory))
+            {
+                return icn.ToBitmap();
+            }
+        }
+
+        public static Image LargeTypeImage(string fileName, bool isDirectory)
+        {
+            using (Icon icn = GetTypeIcon(fileName, SHGFI_LARGEICON, isDirectory))
+            {
+                return icn.ToBitmap();
+            }
+        }
     }
 }
